Loading a save slot trusts whatever is in the two files. If the world file is empty or damaged, for example after a write cut short or a hand edit, the player data has already been replaced before the world file is even read. The slot ends up half loaded, or the load throws and escapes. Also, a zero-byte player file still makes the slot count as an existing game.

A bad slot should leave the game state exactly as it was, with a message saying why. An empty player file should not count as a saved game.

Today Chargement only checks that both files exist. Then it reads the player file and assigns `JsonUtility.FromJson<PlayerDonnees>` straight into `ProjectDreamGeneral.Alex().Donnees`. Only after that does it read and parse the world file into `mondes`. Nothing checks whether a file is empty, whether the parse throws, or whether it returns something usable. The ordering makes any failure worse: the player data is replaced first and the world data second, so the two halves of one slot can disagree.

JsonUtility raises an ArgumentException on malformed JSON, and File.ReadAllText can raise an IOException. Either one leaves Chargement mid-way with the player already overwritten. An empty or whitespace-only file never throws a parse error, but it carries no data either. Replacing `mondes` with whatever comes out of it would also reach the other scripts that read `RetourneMondes`, such as the world-door and mini-boss setup.

My approach is to read and parse both files into locals first, and to commit only when both succeed. A small generic private helper reads one path, rejects empty or whitespace-only text, catches IOException and ArgumentException, and returns false when the result is null. For each failure except a null result it prints a short message with the path, matching the file's existing `print` style. Chargement calls the helper for the player file and then the world file. If either call fails, it prints that the load is cancelled and returns without touching `Donnees` or `mondes`.

I keep the helper unconstrained, so `default(T)` and a `!= null` comparison are used instead of `where T : class`. That way it compiles whatever kind of type `PlayerDonnees` turns out to be. It is probably a serializable class, but that is not something I want the helper to depend on.

I considered wrapping the existing two lines in one try/catch. That would stop the exception but would still let the player data be replaced before the world parse fails, so the half-loaded state stays. Moving the assignments after both parses is what actually fixes it. The existing comment about replacing the Mondes object as a whole still holds, because `mondes` is still swapped for a fresh instance. The two-file existence check stays first, so a slot with only one file is still silently skipped as before.

PartieExistante is the other half of the same gap. It returns true as soon as the player file exists, even when it is zero bytes. A menu would then offer to continue a slot that Chargement is now going to refuse. I make it also require a non-zero length through FileInfo, which System.IO already provides. It prints "Fichier vide" in that case, so the three outcomes are distinguishable in the log. I deliberately do not parse the file there. A non-empty but corrupted player file still counts as existing, and Chargement then refuses it safely. Parsing on every menu query seems heavier than the problem warrants. Its doc comment and the header comment need updating to describe the new conditions.

Take slot 2 with a valid AlexData2.json and a zero-byte MondesData2.json. Today Chargement overwrites the player data with the loaded values. The world data then becomes whatever JsonUtility makes of an empty string, or the call throws out of Chargement. With the change, the helper rejects the world file as empty, "Chargement annulé: sauvegarde illisible" is printed, and both player and world data are exactly what they were. In the same situation with a zero-byte AlexData2.json, `PartieExistante(2)` returns true today and false afterwards.

Tests should pin down several cases. Valid files in both places still load both halves. A corrupted world file leaves `Donnees` unchanged. A corrupted player file leaves `mondes` as the same instance. A whitespace-only file is treated as empty. `PartieExistante` returns false for a missing file, false for a zero-byte file, and true for any non-empty one.

@@ -1,8 +1,9 @@
 /*
  * Holds the current save slot, the world progress and the system preferences, and moves the player
  * data and world data to and from two JSON files per slot under the persistent data folder.
- * Sauvegarde writes both files. Chargement replaces the in-memory data only when both files exist,
- * and Supprimer deletes them only when both exist. PartieExistante checks the player file alone.
+ * Sauvegarde writes both files. Chargement replaces the in-memory data only when both files exist
+ * and both parse as non-empty JSON, and Supprimer deletes them only when both exist.
+ * PartieExistante checks the player file alone and treats an empty one as missing.
  * Set IdSauvegarde before calling any of these, since every path is built from it. Awake also
  * precomputes the Bonbons and Fees maxima and runs the general setup.
  */
@@ -63,14 +64,20 @@
         // in memory stays as it was.
         if (File.Exists(alexChemin) && File.Exists(mondesChemin))
         {
-            string alexCharger = File.ReadAllText(alexChemin);
-            ProjectDreamGeneral.Alex().Donnees = JsonUtility.FromJson<PlayerDonnees>(alexCharger);
-
-            string mondesCharger = File.ReadAllText(mondesChemin);
+            // Both files are read and parsed before anything is replaced, so an empty or corrupted
+            // file leaves the player data and the world data exactly as they were.
+            PlayerDonnees alexCharger;
+            Mondes mondesCharger;
+            if (!LireJson(alexChemin, out alexCharger) || !LireJson(mondesChemin, out mondesCharger))
+            {
+                print("Chargement annulé: sauvegarde illisible");
+                return;
+            }
+            ProjectDreamGeneral.Alex().Donnees = alexCharger;
 
             // Replaces the Mondes object as a whole, so any reference to the previous instance
             // held elsewhere does not see the loaded values.
-            mondes = JsonUtility.FromJson<Mondes>(mondesCharger);
+            mondes = mondesCharger;
         }
 
 
@@ -93,6 +100,40 @@
             print("Le fichier n'existe pas");
         }
     }
+    /// <summary>
+    /// Reads and parses one save file. Returns false, leaving resultat at its default, when the
+    /// file cannot be read, is empty or whitespace only, is not valid JSON or parses to null.
+    /// </summary>
+    private bool LireJson<T>(string chemin, out T resultat)
+    {
+        resultat = default(T);
+        string contenu;
+        try
+        {
+            contenu = File.ReadAllText(chemin);
+        }
+        catch (IOException)
+        {
+            print("Lecture impossible: " + chemin);
+            return false;
+        }
+        if (string.IsNullOrWhiteSpace(contenu))
+        {
+            print("Fichier vide: " + chemin);
+            return false;
+        }
+        try
+        {
+            resultat = JsonUtility.FromJson<T>(contenu);
+        }
+        catch (System.ArgumentException)
+        {
+            print("Fichier corrompu: " + chemin);
+            return false;
+        }
+        return resultat != null;
+    }
+
     public int IdSauvegarde
     {
         get { return idSauvegarde; }
@@ -113,21 +154,23 @@
 
     /// <summary>
     /// Uses its own slot argument rather than idSauvegarde and looks only at the player file, not
-    /// the world file.
+    /// the world file. A zero-byte player file does not count as an existing game.
     /// </summary>
     public bool PartieExistante(int idSauvegarde) {
         string alexChemin = Application.persistentDataPath + "/Saves/AlexData" + idSauvegarde + ".json";
         print("Dossier chargement: " + alexChemin);
-        if (File.Exists(alexChemin))
-        {
-            print("Fichier existant");
-            return true;
-        }
-        else
+        if (!File.Exists(alexChemin))
         {
             print("Fichier inexistant");
             return false;
         }
+        if (new FileInfo(alexChemin).Length == 0)
+        {
+            print("Fichier vide");
+            return false;
+        }
+        print("Fichier existant");
+        return true;
     }
 
     /// <summary>
